On the screen-capture page of the features modal, the settings link opens the shortcut settings and then asks the modal to close. That pair of steps belongs to the link alone. A button or key binding that runs the existing settings command gets the settings page but leaves the modal open.

Please let a view bind one command that does what the link does, settings first and then the close signal. The existing settings command must keep leaving the modal open. The link must behave as it does now, though it may hand out the same command object on every read.

The page has two routes to the shortcut settings, and they end differently. OpenSettingsViewCommand shows the settings page and publishes a statistic, and its comment says plainly that it sends no close signal. The link inside MakeItYourDescription runs that same command and then pushes a value into closeSignalSubject, which is what asks the modal to close.

The need comes from where the second route lives. The step that combines opening and closing is a lambda written inside the hyperlink part, so nothing but that link can run it. A view that wants a plain button, or a keyboard shortcut, for the same action can only bind OpenSettingsViewCommand. The observable cannot help either, because it goes through AsObservable and subscribers are meant to listen rather than emit.

The tempting shortcut is to let OpenSettingsViewCommand emit the close signal itself. I decide against it. The present comment describes the missing signal as the way the command behaves, and a binding may well rely on the modal staying open. It would also make the link emit twice unless I changed the lambda as well. A separate command leaves that contract alone and makes the difference readable from the names.

So I add OpenSettingsAndCloseCommand as a get-only ICommand beside the existing one, built in the constructor with the same SimpleCommand type. Its action is a small private method, OpenSettingsAndClose, which executes OpenSettingsViewCommand with null and then calls OnNextUnit on the subject. These are the two statements the link runs now, in the same order. Keeping the call through the command, rather than calling OpenPreferencesView directly, means the link's path does not change even in that detail.

The link then takes OpenSettingsAndCloseCommand as its HyperLinkCommand. I could leave the lambda where it is and only add the new command, but then the same pair of steps would exist twice and could drift apart. One consequence is visible to a caller that compares objects: each read of MakeItYourDescription creates a new command now, and afterwards every read hands out the same one. The action carries no state between runs, so sharing it is harmless, and the text parts are still built on each read.

Take a single activation as an example. With a button bound to OpenSettingsViewCommand, one press opens the settings and ObserveCloseSignal delivers zero values, both under the present lines and under the new ones. With the link, one click opens the settings and delivers one Unit, again in both cases. What is new is the button bound to OpenSettingsAndCloseCommand: one press opens the settings and delivers exactly one Unit, just as the link does.

Order and repetition deserve a thought. If showing the settings throws, the exception leaves OpenSettingsAndClose before the emit, so the modal is not asked to close; the lambda has the same property. Running the new command twice gives two requests for the settings and two Units, as two link clicks do now. I add no guard against that, because it would change the link's behaviour and nobody needs it for this purpose. Disposal does not change either: the subject stays registered with compositeDisposable, and the new command owns nothing that needs releasing.

Several comments become false or incomplete and have to follow. The opening comment says the hyperlink runs OpenSettingsViewCommand and then emits, which should now describe the two commands and who uses which. The comment on closeSignalSubject promises one Unit per settings-link click, whereas the new command can emit without any click on the link. The comment on OpenPreferencesView contrasts running the command directly with going through the hyperlink, and the real contrast is now between the two commands. I also give both public commands a summary, since someone writing a binding has to choose between them.

For callers, the container has a method that returns this view model by its concrete type, and that keeps compiling: I add no constructor parameter and no required member, only a property that the constructor fills in itself. A binding that resolves against the runtime object can probably use the new property straight away. If some view or host reaches the page through an interface in typed code, that interface would need the member too; this still has to be checked, and it can follow separately without affecting what I do here.

A test should subscribe to ObserveCloseSignal and use a fake for the preferences view. Executing OpenSettingsAndCloseCommand once should request the settings once, and only then yield one value; recording both events in one list pins the order. Executing OpenSettingsViewCommand should request the settings and yield nothing, which protects the existing contract. A third case should run the link's HyperLinkCommand and expect the same sequence as the new command, so that the two cannot diverge later.

@@ -1,9 +1,10 @@
 /*
  * Backs the screen-capture page of the features modal for users with full-features access. Its
  * texts are rebuilt from the current localized strings on every read, and one of them shows a
- * shortcut key in bold. The settings hyperlink runs OpenSettingsViewCommand, which shows the
- * shortcut settings page and publishes a statistic, then emits on a subject that is exposed as the
- * close signal. The subject is owned by a composite disposable that Dispose releases.
+ * shortcut key in bold. OpenSettingsViewCommand shows the shortcut settings page and publishes a
+ * statistic. OpenSettingsAndCloseCommand does the same and then emits on a subject that is exposed
+ * as the close signal; the settings hyperlink runs it, and a view can bind it to other controls.
+ * The subject is owned by a composite disposable that Dispose releases.
  */
 using System;
 using System.Reactive;
@@ -31,12 +32,22 @@
 	public override FeaturesModalPageIdentifier Identifier => FeaturesModalPageIdentifier.ScreenCapture;
 	/// <summary>
 	/// AsObservable hides the subject, so subscribers can listen but cannot push values themselves.
+	/// To request closing together with the settings, run OpenSettingsAndCloseCommand.
 	/// </summary>
 	public IObservable<Unit> ObserveCloseSignal => closeSignalSubject.AsObservable();
 
 	public override bool IsVisible => CurrentUserFeatures.UserFeatures.CanAccessProduct(UserProduct.FullFeatures);
 
+	/// <summary>
+	/// Opens the shortcut settings and leaves the modal open.
+	/// </summary>
 	public ICommand OpenSettingsViewCommand { get; }
+
+	/// <summary>
+	/// Opens the shortcut settings and then asks the modal to close through ObserveCloseSignal.
+	/// This is what the settings hyperlink runs, available for buttons and key bindings as well.
+	/// </summary>
+	public ICommand OpenSettingsAndCloseCommand { get; }
 
 	/// <summary>
 	/// The bold part is ShortcutKey.DefaultScreenCaptureShortcutKey rendered to readable text with
@@ -60,13 +71,8 @@
 		[
 			new UiStringWithHyperLinkPart(CurrentTextsViewModel.CurrentTexts.app_settings, "FeaturesModalWindow_ScreenCapturePage_Settings")
 			{
-				// Settings are requested before the close signal fires. A new command object is
-				// created on every read of MakeItYourDescription.
-				HyperLinkCommand = new SimpleCommand(() =>
-				{
-					OpenSettingsViewCommand.Execute(null);
-					closeSignalSubject.OnNextUnit();
-				}),
+				// Every read of MakeItYourDescription hands out the same command object.
+				HyperLinkCommand = OpenSettingsAndCloseCommand,
 				Underline = true,
 			}
 		]);
@@ -76,8 +82,9 @@
 	public required IDisplayPreferencesView DisplayPreferencesView { get; init; }
 
 	/// <summary>
-	/// Emits one Unit per settings-link click. It is disposed together with compositeDisposable,
-	/// after which it can no longer emit.
+	/// Emits one Unit per run of OpenSettingsAndCloseCommand, whether the settings link or another
+	/// control started it. It is disposed together with compositeDisposable, after which it can no
+	/// longer emit.
 	/// </summary>
 	private readonly Subject<Unit> closeSignalSubject = new();
 	private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = new();
@@ -87,6 +94,7 @@
 		closeSignalSubject.DisposeLaterBy(compositeDisposable);
 		
 		OpenSettingsViewCommand = new SimpleCommand(OpenPreferencesView);
+		OpenSettingsAndCloseCommand = new SimpleCommand(OpenSettingsAndClose);
 	}
 
 	public override void OnItemClick()
@@ -95,7 +103,17 @@
 	}
 
 	/// <summary>
-	/// Running OpenSettingsViewCommand directly, rather than through the hyperlink, opens the
+	/// Settings are requested before the close signal fires. If opening them throws, no close
+	/// signal is sent and the modal stays open.
+	/// </summary>
+	private void OpenSettingsAndClose()
+	{
+		OpenSettingsViewCommand.Execute(null);
+		closeSignalSubject.OnNextUnit();
+	}
+
+	/// <summary>
+	/// Running OpenSettingsViewCommand, rather than OpenSettingsAndCloseCommand, opens the
 	/// settings and publishes the statistic but sends no close signal.
 	/// </summary>
 	private void OpenPreferencesView()
